Every correct face scores the same flat `matchScore`, however many rounds in a row the player has matched. Nothing rewards keeping a run going. Designers want an optional bonus that grows with each consecutive match, with an optional cap, and that resets on a failed judgment. Levels that do not set it must score exactly as they do today.

When the judging NPC turns, `Judge` checks `faceUI.IsAllMatch(target)`. On a match it adds `matchScore` to `totalScore`, updates `scoreUI` and raises `OnTotalScoreChanged`. On a miss it calls `hpUI.ReduceHp()` and plays the screen effects. The manager remembers nothing about earlier rounds apart from the running total. That is why a player who matches ten rounds in a row is scored the same as one who alternates hits and misses. Scoring is the one place where rewarding consistency belongs, so the change stays inside `Judge` and the serialized tuning fields.

I want two inspector values, a per-match `streakBonus` and a `maxStreakBonus` cap, plus a private `matchStreak` counter. The bonus for a match is `streakBonus` times the number of matches that came right before it. That way the first match of a run still earns only `matchScore`. The cap applies only when it is positive, and the result is clamped at zero so a negative `streakBonus` typed by mistake cannot take points away. The counter goes up after scoring and is reset to zero on the miss path before `ReduceHp`. I considered a multiplier on `matchScore` instead. An additive bonus is easier to tune against the integer thresholds that `TotalScoreMonitor` probably uses for its stages, and it leaves `matchScore` meaning what it means now.

Both new fields default to 0. Scenes that already have the component, and the example scene that builds it with `AddComponent<JudgmentScoringManager>()`, therefore get a bonus of 0 and score exactly as before. `OnTotalScoreChanged` still fires once per match with the new total. Its subscribers, such as `TotalScoreMonitor`, need no change, though with a bonus set they will reach their stages sooner. The streak does not need resetting between levels, because the manager lives with its scene and a restart makes a new instance that starts at 0.

Here is an example with `matchScore` 10, `streakBonus` 5 and `maxStreakBonus` 10, and three matches in a row. Today each match adds 10, so the total is 10, 20, 30. With the new lines the matches add 10, 15 and 20, giving 10, 25, 45. A fourth match adds 20 again because the bonus is capped at 10, so the total is 65. A miss then resets `matchStreak`, and the next match adds 10. With `maxStreakBonus` 0 the fourth match would add 25 instead.

A test should check that zero defaults give plain `matchScore` steps. It should also check that the bonus grows by `streakBonus` per earlier consecutive match, that the cap holds once reached, that a miss resets the run so the next match earns only the base score, and that a negative `streakBonus` never lowers the score below `matchScore`.

@@ -21,9 +21,14 @@
     [SerializeField] private int npcNum = 3;
     [SerializeField] private float judgmentDelay = 5f;
     [SerializeField] private int matchScore = 10;
+    [Tooltip("Extra points per earlier match in an unbroken run; 0 keeps every match at matchScore.")]
+    [SerializeField] private int streakBonus = 0;
+    [Tooltip("Largest streak bonus a single match can earn; 0 or less leaves it uncapped.")]
+    [SerializeField] private int maxStreakBonus = 0;
     [SerializeField] private float turnBackDelay = 1f;
 
     private int totalScore = 0;
+    private int matchStreak = 0;
 
     public event Action<int> OnTotalScoreChanged;
 
@@ -77,12 +82,14 @@
     {
         if (faceUI.IsAllMatch(target))
         {
-            totalScore += matchScore;
+            totalScore += matchScore + GetStreakBonus();
+            matchStreak++;
             scoreUI.SetScore(totalScore);
             OnTotalScoreChanged?.Invoke(totalScore);
             return;
         }
 
+        matchStreak = 0;
         hpUI.ReduceHp();
         if (ScreenEffectManager.Instance != null)
         {
@@ -90,4 +97,19 @@
             ScreenEffectManager.Instance.FlashRed();
         }
     }
+
+    /// <summary>
+    /// Bonus for the current match: streakBonus for each match right before it, capped by
+    /// maxStreakBonus when that is positive and never below zero.
+    /// </summary>
+    private int GetStreakBonus()
+    {
+        int bonus = streakBonus * matchStreak;
+        if (maxStreakBonus > 0)
+        {
+            bonus = Mathf.Min(bonus, maxStreakBonus);
+        }
+
+        return Mathf.Max(bonus, 0);
+    }
 }
